The per-item totals of scale weighings always cover every row in the table, so a manager cannot see how many weighings an item had, or how many were sold, on a given day or in a given week. Let callers restrict the totals to a range of weighing days, both ends included and either end optional. The existing unrestricted totals must keep their result, columns and order.

SelecionaTotaisPorItem runs one grouped query over TBTRANSACAOBALANCA with no WHERE clause. It returns ITEM, QUANTIDADE and VENDIDAS for everything the table holds at that moment. Nothing in the method lets a caller say which days matter, and the result has no date column, so the caller cannot narrow it afterwards either. The restriction has to go into the SQL, before the grouping.

I keep the parameterless method and add a form of the same name that takes a nullable start and a nullable end. The form frConsultarDadosGerenciais calls the method with no arguments and reads the first three columns by position, so that call must still compile and the columns must stay where they are. Having the old method pass two nulls to the new one leaves a single query text. With no bounds the condition is empty, and the SQL is exactly what runs today. Copying the SELECT into a second method would also work, but the two column lists could then drift apart. I build the condition in a small private method, so the query stays readable and the dates travel as parameters instead of as formatted text.

The end of the range needs the most care. A manager who asks for a period ending on 4 May means the whole of that day, while a plain comparison with 4 May at midnight would lose nearly all of it. I therefore drop the time of day from both values and compare TRA_DATA as at or after the start day and strictly before the day after the end day. A missing bound adds neither a test nor a parameter. A start later than the end matches no rows and gives an empty table, which seems a fair answer without a special exception.

Take item 12 weighed on 3 May at 10:00 and on 4 May at 18:30, both sold, and on 5 May at 00:00, unsold. Today the only possible answer is 12, 3, 2. Asking for 4 May to 4 May gives 12, 1, 1, because the 18:30 row falls inside the day and the midnight row belongs to the next one. Asking only for a start of 4 May gives 12, 2, 1. With no bounds it is still 12, 3, 2.

The period refers to the weighing, not to the sale, so VENDIDAS counts the rows weighed in those days that are marked sold, whenever the sale took place. That keeps it a part of QUANTIDADE, and I state it in a comment because the other reading is tempting. A test should pin down the late-evening and midnight rows, each bound given alone, an item with no weighing in the range being absent, and the call without arguments matching the call with two nulls.

@@ -174,10 +174,22 @@
         /// <summary>Acumulados por item: ITEM, QUANTIDADE (transações), VENDIDAS.</summary>
         public DataTable SelecionaTotaisPorItem()
         {
+            return SelecionaTotaisPorItem(null, null);
+        }
+
+        /// <summary>
+        /// Acumulados por item das pesagens feitas entre os dias informados, inclusive, com as
+        /// mesmas colunas; um limite nulo deixa o período em aberto daquele lado.
+        /// </summary>
+        public DataTable SelecionaTotaisPorItem(DateTime? inicio, DateTime? fim)
+        {
             // Summing TRA_VENDIDA, which MarcaVendida sets to 1, counts the sold rows. For
             // example, an item with four rows, three of them sold, gives QUANTIDADE 4 and VENDIDAS
-            // 3.
-            return Consulta("SELECT TRA_ITEM AS ITEM, COUNT(*) AS QUANTIDADE, SUM(TRA_VENDIDA) AS VENDIDAS FROM TBTRANSACAOBALANCA GROUP BY TRA_ITEM ORDER BY TRA_ITEM").Tables[0];
+            // 3. The period applies to the weighing date, so VENDIDAS counts the rows weighed in
+            // it that are sold, whatever the date of the sale.
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            string periodo = MontaCondicaoPeriodo(inicio, fim, parametros);
+            return Consulta("SELECT TRA_ITEM AS ITEM, COUNT(*) AS QUANTIDADE, SUM(TRA_VENDIDA) AS VENDIDAS FROM TBTRANSACAOBALANCA" + periodo + " GROUP BY TRA_ITEM ORDER BY TRA_ITEM", parametros.ToArray()).Tables[0];
         }
 
         private List<TransacaoBalancaTO> SelecionaValidade(string condicao, string situacao, params SqlParameter[] parametros)
@@ -201,5 +213,23 @@
                 SituacaoTransacaoTraduzida = situacao
             }).ToList();
         }
+
+        private static string MontaCondicaoPeriodo(DateTime? inicio, DateTime? fim, List<SqlParameter> parametros)
+        {
+            // Whole days are compared: the end bound is the start of the following day, exclusive,
+            // so weighings made at any time on the last day are included.
+            List<string> condicoes = new List<string>();
+            if (inicio.HasValue)
+            {
+                condicoes.Add("TRA_DATA >= @INICIO");
+                parametros.Add(new SqlParameter("@INICIO", inicio.Value.Date));
+            }
+            if (fim.HasValue)
+            {
+                condicoes.Add("TRA_DATA < @FIM");
+                parametros.Add(new SqlParameter("@FIM", fim.Value.Date.AddDays(1)));
+            }
+            return condicoes.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", condicoes);
+        }
     }
 }
